The constructor of the fixture that starts the stand-in AMC service does everything inline: it finds the repository, builds the stub, starts it and polls the port, all in one block. The stub's folder name, build configuration and target framework are repeated as loose literals, and the quoting and error-message building are written twice. Each failure message also reads the shared output buffer without taking the lock that guards it. The fixture should say each fact once and read as a few named steps. Its behaviour and messages must stay the same.

Today the constructor of StandInFixture does all of its work in one block. It calls PrepareLog and returns early if something already answers on Port. Otherwise it finds the repository root, builds the stub with dotnet build, starts the built assembly and then polls the port until the service answers or a 60-second deadline passes. The build runs inside a using block and has a timeout of 600000 milliseconds. After a successful build it calls WaitForExit() once more, without a timeout, so that the asynchronous readers can drain. The startup loop checks service.HasExited and the deadline, then sleeps 200 milliseconds between probes. All of this is correct, but it takes fifteen lines, and a reader has to follow it step by step to see that there are only two phases, build and start.

The repetition is what bothers me most. The folder name "AMCService" appears five times. It is in the constructor as Path.Combine(FindRepositoryRoot(), "stubs", "AMCService"). It is in FindRepositoryRoot, both in the csproj probe and in the DirectoryNotFoundException text. It is also in the assembly file name "AMCService.dll". "Debug" appears twice, as the -c argument of the build and as the output folder segment, and "net10.0" appears once next to it. These values must agree with each other. If someone changes the configuration in one place and not the other, the build succeeds and the start fails with a confusing "did not start" message, because the dll sits somewhere else.

The two failure paths are built the same way. Each is a new InvalidOperationException whose text is a fixed sentence, then Environment.NewLine, then the output StringBuilder. That concatenation calls output.ToString() directly, with no lock. Collect, however, appends to the same builder under lock (output), and the public Output property also takes that lock. In the startup path, when the deadline passes, the service process is still alive and may still be writing when the exception is built. So the only unlocked reads of a builder that another thread appends to sit exactly in the failure messages. Routing both messages through Output gives the same text and removes the unguarded read as a side effect of removing the duplication.

I will give the three repeated facts names of their own: ProjectName set to "AMCService", Configuration set to "Debug" and TargetFramework set to "net10.0". They are private consts next to Port. They are not public, because no test class needs them. The test classes only refer to StandInCollection.Name through [Collection(StandInCollection.Name)], and that name, the class names and the public Port and Output stay untouched.

FindRepositoryRoot becomes FindProject, and it returns the project folder itself rather than the root. The only caller immediately appends "stubs" and "AMCService" to the root anyway. The loop already builds that exact folder when it probes for the csproj, so returning it removes one Path.Combine and one copy of the name. The method is private, so renaming it breaks nothing outside. Its exception text is now built from ProjectName and still reads "stubs/AMCService was not found above " followed by AppContext.BaseDirectory, character for character.

The constructor then shrinks to PrepareLog, the early return, FindProject, Build(project) and service = Start(project). Build and Start are instance methods, because both go through StartDotNet, which hooks Collect on this instance. Assigning the readonly service field from Start's return value inside the constructor is allowed. Build keeps the using block, the 600000 timeout, the short-circuit that reads ExitCode only after WaitForExit has returned true, and the extra WaitForExit() that flushes the readers. Start keeps the 60-second deadline, the HasExited check and the 200 millisecond sleep, but it tests its local process instead of the field.

I considered one polling helper shared by the build wait and the startup wait. The two waits are not the same kind of thing, though. One waits for a process to exit with a timeout and then needs an exit code. The other waits for a port to open while also watching for an early exit. A helper general enough for both would need a predicate, a failure predicate and an interval, and it would be harder to read than the two short loops. I also considered making the build arguments a format string. Plain concatenation is what the file already does, so I keep it.

The two literal quote pairs wrap a path in double quotes. One is around the project folder in the build arguments, the other around the dll path in the run arguments. A small static Quote helper covers both. Error text goes through an instance Failure helper that takes the leading sentence, appends Environment.NewLine and Output, and returns the exception. It returns the exception rather than throwing, so each call site still reads throw Failure(...) and the compiler still sees that the branch ends there.

A worked example shows that the arguments do not change. Say the repository lies at /src/amc. Under the present lines, project is /src/amc/stubs/AMCService and the build arguments are build "/src/amc/stubs/AMCService" -c Debug --nologo -v q -nodeReuse:false. Under the new lines, FindProject returns the same folder when it reaches /src/amc, because that is where stubs/AMCService/AMCService.csproj exists. Quote(project) gives the same quoted string, and " -c " + Configuration gives " -c Debug". The run arguments are "/src/amc/stubs/AMCService/bin/Debug/net10.0/AMCService.dll" --port 3276 in both cases. The dll name is now ProjectName + ".dll", which assumes the assembly is named after the project, as the literal already assumed.

A second example is a failed build. Today the message is "Building the stand-in AMC service failed:", a newline, then whatever the build had printed. With the new lines it is the same sentence, the same newline and the same captured text, now taken under the lock. The sentence "The stand-in AMC service did not start:" is passed verbatim in the same way. Neither exception type nor its wording changes, so anyone catching or reading them sees nothing new.

Some edge cases stay where they are. If the port already answers, the constructor still returns before FindProject. That means a hand-started stand-in still works even when the stubs folder is absent, and service stays null so Dispose still returns at once. If startup fails, the started process is left running just as it is today, because the exception leaves the constructor before service could be used by Dispose. That is a separate behaviour question, and I am not folding it into a restructuring. PrepareLog, PortAnswers, StartDotNet and Collect keep their bodies.

The class summary says the stub is built with dotnet build and started on https://localhost:3276. Both remain true, so no comment becomes false. The new members get short summaries in the file's own /// style.

There is no dedicated test for the fixture. It is exercised by every class in the collection, from DialogTests through RedirectionTests. What has to hold is that a clean run with no stand-in already up still builds the stub and reaches the port, and that a run with one started by hand still skips the build. Those are exactly the arguments and paths I traced above.

If I wanted to pin the refactoring down further, the useful checks are the values that cross the process boundary. Those are the exact build and run argument strings and the DirectoryNotFoundException text, and I have traced all three to be identical.

@@ -19,6 +19,9 @@
     public sealed class StandInFixture : IDisposable
     {
         public const int Port = 3276;
+        private const string ProjectName = "AMCService";
+        private const string Configuration = "Debug";
+        private const string TargetFramework = "net10.0";
         private static readonly object logLock = new object();
         private static bool logInitialized;
         private readonly Process service;
@@ -29,21 +32,9 @@
             PrepareLog();
             if (PortAnswers())
                 return;
-            string project = Path.Combine(FindRepositoryRoot(), "stubs", "AMCService");
-            using (Process build = StartDotNet("build \"" + project + "\" -c Debug --nologo -v q -nodeReuse:false", project))
-            {
-                if (!build.WaitForExit(600000) || build.ExitCode != 0)
-                    throw new InvalidOperationException("Building the stand-in AMC service failed:" + Environment.NewLine + output);
-                build.WaitForExit();
-            }
-            service = StartDotNet("\"" + Path.Combine(project, "bin", "Debug", "net10.0", "AMCService.dll") + "\" --port " + Port, project);
-            DateTime deadline = DateTime.Now.AddSeconds(60);
-            while (!PortAnswers())
-            {
-                if (service.HasExited || DateTime.Now > deadline)
-                    throw new InvalidOperationException("The stand-in AMC service did not start:" + Environment.NewLine + output);
-                Thread.Sleep(200);
-            }
+            string project = FindProject();
+            Build(project);
+            service = Start(project);
         }
 
         /// <summary>What the build and the stand-in printed (one line per request it answered).</summary>
@@ -68,6 +59,32 @@
                 service.WaitForExit(10000);
             }
             service.Dispose();
+        }
+
+        /// <summary>Builds the stand-in project; the extra wait lets the output readers finish.</summary>
+        private void Build(string project)
+        {
+            using (Process build = StartDotNet("build " + Quote(project) + " -c " + Configuration + " --nologo -v q -nodeReuse:false", project))
+            {
+                if (!build.WaitForExit(600000) || build.ExitCode != 0)
+                    throw Failure("Building the stand-in AMC service failed:");
+                build.WaitForExit();
+            }
+        }
+
+        /// <summary>Starts the built stand-in and waits until it answers on the port.</summary>
+        private Process Start(string project)
+        {
+            string assembly = Path.Combine(project, "bin", Configuration, TargetFramework, ProjectName + ".dll");
+            Process process = StartDotNet(Quote(assembly) + " --port " + Port, project);
+            DateTime deadline = DateTime.Now.AddSeconds(60);
+            while (!PortAnswers())
+            {
+                if (process.HasExited || DateTime.Now > deadline)
+                    throw Failure("The stand-in AMC service did not start:");
+                Thread.Sleep(200);
+            }
+            return process;
         }
 
         private static void PrepareLog()
@@ -103,14 +120,21 @@
             }
         }
 
-        private static string FindRepositoryRoot()
+        /// <summary>Finds the stand-in project folder (stubs/AMCService) above the test binaries.</summary>
+        private static string FindProject()
         {
             for (DirectoryInfo directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
             {
-                if (File.Exists(Path.Combine(directory.FullName, "stubs", "AMCService", "AMCService.csproj")))
-                    return directory.FullName;
+                string project = Path.Combine(directory.FullName, "stubs", ProjectName);
+                if (File.Exists(Path.Combine(project, ProjectName + ".csproj")))
+                    return project;
             }
-            throw new DirectoryNotFoundException("stubs/AMCService was not found above " + AppContext.BaseDirectory);
+            throw new DirectoryNotFoundException("stubs/" + ProjectName + " was not found above " + AppContext.BaseDirectory);
+        }
+
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
         }
 
         /// <summary>Starts dotnet (the one running the tests, where known) without the MSBuild variables of the test run.</summary>
@@ -143,6 +167,12 @@
                 output.AppendLine(line.Data);
             }
         }
+
+        /// <summary>An exception carrying the message followed by what the build and the stand-in printed.</summary>
+        private InvalidOperationException Failure(string message)
+        {
+            return new InvalidOperationException(message + Environment.NewLine + Output);
+        }
     }
 
     /// <summary>Test classes marked [Collection(StandInCollection.Name)] share one stand-in AMC service.</summary>
